Page navigation does not reliably match the state of the layout. When the layout's restrictions change, only the stop command follows. The previous and next commands keep whatever state they had when first requested, and the page buttons and arrows ignore read-only entirely. A wholesale reset of the page list leaves the buttons stale, and both commands fail if run before the page list has been read or while it is empty.

Page commands, button state and arrow images should all follow the current restrictions and pages, showing as unavailable in read-only. With nothing to navigate, or after disposal, the commands should do nothing. Wrap-around order must stay.

The root of the problem is that one question, whether the user may move between pages right now, is answered in several places that do not agree. UpdateCommands refreshes only m_stopProcessing when the restrictions change. The comment on CommandPrevPage says its CanExecute is fixed to the IsReadWrite value at the moment of first access. PageButtonsEnabled and the two arrow images look only at whether the layout has more than one page. So the three visible parts of page navigation can each say something different about the same layout.

A concrete case shows it. Take a layout with three pages that is read-write when the previous command is first requested. The command is created enabled. The layout then becomes ReadOnly, the Restrictions case calls UpdateCommands, and only the stop command is switched off. The previous command stays enabled, PageButtonsEnabled still gives true because 3 is greater than 1, and the standard arrow is still chosen. The reverse order is worse for the user: a command first requested under ReadOnly stays disabled after the restriction is lifted.

I treat the initial value of the commands as the statement of intent. They already start out disabled on a read-only layout, so navigation is meant to be blocked there, and what is missing is keeping that true over time. UpdateCommands therefore has to set CanExecute on both page commands as well, each behind the same null check the stop command uses, because the commands are created lazily and may not exist yet. One that does not exist simply picks up the right value when it is created.

The button state should then agree with the commands. I make PageButtonsEnabled require both more than one page and IsReadWrite, and let the image getters ask PageButtonsEnabled instead of repeating the count. In the example above, three pages under ReadOnly now give false and the grey arrow. Three pages with read-write access still give true and the standard arrow, and a single page still gives false and grey in either mode.

Changing what a getter returns is not enough, because bindings only re-read it when told to. UpdatePageSelection already announces PageButtonsEnabled, NextPageImage and PrevPageImage together, so calling it at the end of UpdateCommands covers all three. I put it after the command updates so that anything reacting to the notification finds the commands already in their new state. The comments on the relay method and on UpdatePageSelection need to mention restrictions too, since they currently describe a narrower effect.

I consider folding the page count into CanExecute for the page commands as well, so that everything rests on one condition. I decide against it. Page changes may well arrive on a background thread, and while property notifications are marshalled by WPF bindings, a command's change event generally is not. The restrictions path already sets CanExecute on the stop command, so extending that path adds no new kind of threading exposure. Stepping with one page just selects the same page again, which the ActivePage setter probably ignores, so nothing is lost.

The page list has its own gap. OnPagesChanged reacts to Add and Remove, and its comment says outright that Replace, Move and Reset fall through without any notification. Replace and Move do not alter how many pages there are, so they cannot alter the buttons. Reset can: clearing a collection raises it, and the count may drop from 3 to 0 with the buttons still showing as available. I add Reset to the handled actions and leave the other two alone, with the comment saying why.

Next come the commands themselves. Both PreviousPage and NextPage call GetReadOnlyCollection on _pages straight away. That field is probably filled only by the first read of Pages, since OnPagesChanged and the rest of the page logic are tied to that moment. A view that binds the commands but has not yet touched Pages would hit a null reference on the first click. The remedy is to go through Pages first, which builds the collection and should resolve the active page by name, so the step starts from the right place.

Going through Pages also settles the disposal case. As I understand that getter, it yields null while or after disposing, and a command pressed that late has nothing sensible to do, so returning is right. After the check the code still takes its snapshot from _pages rather than iterating the bound wrapper, because the snapshot is what keeps the index stable if pages come and go meanwhile. I want to keep that property exactly as it is today.

An empty list is the other failure. In PreviousPage the index starts at 0, the wrap sets it to the count minus one, which is -1 for no pages, and the indexer throws. NextPage ends its loop at 0, compares 0 with -1, wraps to 0 and indexes an empty collection, which throws too. Returning when the snapshot is empty makes both do nothing, which matches what a greyed arrow tells the user.

Since both methods need the same two checks, I would be duplicating them on top of a search loop that is already written twice in slightly different shapes. I prefer one StepActivePage taking a step of -1 or 1, with PreviousPage and NextPage reduced to calling it. Keeping those two names means the command properties need no change. Wrapping becomes a single expression: index plus step plus count, modulo count, where adding the count keeps the value from going negative.

The one subtle thing to preserve is the unmatched case. Today, if no page has the active page's name, previous goes to the last page and next goes to the first. I keep that by choosing the starting index by direction: the last index when moving forward, 0 when moving backward. With three pages and no match, forward computes (2 + 1 + 3) % 3, which is 0, and backward computes (0 - 1 + 3) % 3, which is 2. Both equal the present results.

Matched pages also come out the same. With three pages, previous takes 0 to 2 and 2 to 1, and next takes 1 to 2 and 2 to 0, as the current comments promise. Derived view models such as VisualizationViewModel and SpectrogramVisualizationViewModel override DisposeInternal and call the base; nothing there is touched. What they and their views do notice is PageButtonsEnabled turning false on a read-only layout, which is the intended difference. Any view that uses that property for something other than the buttons still has to be checked.

Tests should pin the transitions rather than just the end states. A layout switched to ReadOnly and back should toggle both page commands, PageButtonsEnabled and the three notifications, with the commands created beforehand in either mode. Stepping should be checked at both ends, with one page, with no match, with no pages, and as the very first action before Pages is read. A reset of the collection should announce the button properties, and a command run after disposal should leave the layout's active page alone.

@@ -92,8 +92,9 @@
         #region PropertyChanged
         /// <summary>
         /// Translates layout property names into this view model's notifications. Most names are
-        /// forwarded unchanged. "Restrictions" refreshes command enablement instead, and
-        /// "ActivePage" re-resolves the page view model. Names not listed here are ignored.
+        /// forwarded unchanged. "Restrictions" refreshes command enablement and the page-button
+        /// state instead, and "ActivePage" re-resolves the page view model. Names not listed here
+        /// are ignored.
         /// </summary>
         private void OnBaseLayoutChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -140,8 +141,8 @@
         }
 
         /// <summary>
-        /// Only Add and Remove refresh the page buttons and images. Replace, Move and Reset actions
-        /// fall through without any notification.
+        /// Add, Remove and Reset can change the number of pages, so they refresh the page buttons
+        /// and images. Replace and Move keep the count and fall through without any notification.
         /// </summary>
         private void OnPagesChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -149,6 +150,7 @@
             {
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Reset:
                     UpdatePageSelection();
                     break;
             }
@@ -233,7 +235,7 @@
         }
         /// <summary>
         /// Raises notifications only. Bindings then re-read the getters, which recompute their
-        /// values from the layout's current page count.
+        /// values from the layout's current page count and restrictions.
         /// </summary>
         private void UpdatePageSelection()
         {
@@ -242,8 +244,9 @@
             NotifyPropertyChanged("PrevPageImage");
         }
         /// <summary>
-        /// Only the stop command is refreshed here. The page commands receive IsReadWrite once,
-        /// when they are first created.
+        /// Applies the current IsReadWrite value to every command created so far. Commands that do
+        /// not exist yet pick it up on creation. The page buttons and images depend on the
+        /// restrictions as well, so they are announced afterwards.
         /// </summary>
         private void UpdateCommands()
         {
@@ -251,6 +254,16 @@
             {
                 m_stopProcessing.CanExecute = IsReadWrite;
             }
+            if (m_commandPrevPage != null)
+            {
+                m_commandPrevPage.CanExecute = IsReadWrite;
+            }
+            if (m_commandNextPage != null)
+            {
+                m_commandNextPage.CanExecute = IsReadWrite;
+            }
+
+            UpdatePageSelection();
         }
         /// <summary>
         /// False only when the layout's restrictions are ReadOnly. A null layout counts as
@@ -331,23 +344,23 @@
         }
 
         /// <summary>
-        /// Counts the layout's own page list rather than _pages, so it works even before Pages has
-        /// been read.
+        /// True when there is more than one page and the layout is not read-only. Counts the
+        /// layout's own page list rather than _pages, so it works even before Pages has been read.
         /// </summary>
         public bool PageButtonsEnabled
         {
-            get { return ((IWPFBaselayout)_baseLayout).Pages.Count > 1; }
-        }
-        /// <summary>
-        /// Builds a fresh 16×16 bitmap on every read. The standard arrow is used when there is more
-        /// than one page, and the grey arrow otherwise. The icon is disposed once it has been
+            get { return ((IWPFBaselayout)_baseLayout).Pages.Count > 1 && IsReadWrite; }
+        }
+        /// <summary>
+        /// Builds a fresh 16×16 bitmap on every read. The standard arrow is used when the page
+        /// buttons are enabled, and the grey arrow otherwise. The icon is disposed once it has been
         /// converted, and _prevPageImage only keeps the most recent result.
         /// </summary>
         public BitmapSource PrevPageImage
         {
             get 
             {
-                if (((IWPFBaselayout)_baseLayout).Pages.Count > 1)
+                if (PageButtonsEnabled)
                 {
                     Icon ToolBar = new Icon(Resources.PageButton_Prv_std, new System.Drawing.Size(16, 16));
                     _prevPageImage = _bitmapConverter.Convert(ToolBar.ToBitmap(), null, null, null) as BitmapSource;
@@ -369,7 +382,7 @@
         {
             get 
             {
-                if (((IWPFBaselayout)_baseLayout).Pages.Count > 1)
+                if (PageButtonsEnabled)
                 {
                     Icon ToolBar = new Icon(Resources.PageButton_Nxt_std, new System.Drawing.Size(16, 16));
                     _nextPageImage = _bitmapConverter.Convert(ToolBar.ToBitmap(), null, null, null) as BitmapSource;
@@ -385,8 +398,8 @@
             }
         }
         /// <summary>
-        /// Created on first access. The command's CanExecute is fixed to the IsReadWrite value at
-        /// that moment.
+        /// Created on first access with the IsReadWrite value at that moment. UpdateCommands keeps
+        /// CanExecute current when the layout's restrictions change.
         /// </summary>
         public ICommand CommandPrevPage
         {
@@ -399,14 +412,38 @@
         }
 
         /// <summary>
-        /// Searches a snapshot by name for the active page's index. If the page is not found, the
-        /// index stays 0 and so wraps to the last page. With three pages, index 0 becomes 2 and
-        /// index 2 becomes 1.
+        /// With three pages, index 0 becomes 2 and index 2 becomes 1.
         /// </summary>
         private void PreviousPage()
         {
+            StepActivePage(-1);
+        }
+        /// <summary>
+        /// With three pages, index 1 becomes 2 and index 2 becomes 0.
+        /// </summary>
+        private void NextPage()
+        {
+            StepActivePage(1);
+        }
+        /// <summary>
+        /// Searches a snapshot by name for the active page's index and activates its neighbour,
+        /// wrapping at both ends. The step is 1 for the next page and -1 for the previous one.
+        /// Does nothing when there are no pages or the view model is disposed.
+        /// </summary>
+        private void StepActivePage(int step)
+        {
+            // Reading Pages creates _pages if nothing has bound to it yet, and resolves the
+            // layout's active page. It is null only while or after disposing.
+            if (Pages == null)
+                return;
+
             var pages = _pages.GetReadOnlyCollection();
-            int activeIndex = 0;
+            if (pages.Count == 0)
+                return;
+
+            // If the active page is not found, stepping forward yields the first page and
+            // stepping back yields the last.
+            int activeIndex = step > 0 ? pages.Count - 1 : 0;
             for (int i = 0; i < pages.Count; i++)
             {
                 if (pages[i].Name == ActivePage?.Name)
@@ -415,36 +452,8 @@
                     break;
                 }
             }
-            if (activeIndex == 0)
-                activeIndex = pages.Count - 1;
-            else
-                activeIndex--;
-
-            ActivePage = pages[activeIndex];
-        }
-        /// <summary>
-        /// With three pages, index 1 becomes 2 and index 2 becomes 0. If no name matches, the loop
-        /// leaves the index at 3, which also yields 0.
-        /// </summary>
-        private void NextPage()
-        {
-            var pages = _pages.GetReadOnlyCollection();
-            int activeIndex = 0;
-            for (activeIndex = 0; activeIndex < pages.Count; activeIndex++)
-            {
-                if (pages[activeIndex].Name == ActivePage?.Name)
-                {
-                    break;
-                }
-            }
-            // Wraps from the last page to the first. If the active page is not found, the loop
-            // ends at pages.Count and also wraps to the first.
-            if (activeIndex >= pages.Count - 1)
-                activeIndex = 0;
-            else
-                activeIndex++;
-
-            ActivePage = pages[activeIndex];
+
+            ActivePage = pages[(activeIndex + step + pages.Count) % pages.Count];
         }
         /// <summary>
         /// layout process process. (loading progress)
